Many of the endpoint family, endpoint USB type, interface, fax handle and file box handle numbers are never written down. They follow only from the order in which the members are declared, so inserting or moving one member silently renumbers its neighbours, and the compiler does not object. These are protocol numbers, so a shifted value means the wrong endpoint or object on the other side. Make each of these numbers readable at its member and independent of its neighbours. Every current value must stay exactly as it is, and the comments must match. Status codes can stay as they are for now.

The endpoint enums and the later part of the object handles lean on the C# rule that a member without a value takes the previous value plus one. In EndpointFamily only TCPIP = 1 and SSL = 101 carry a number. The twenty-four members from UDPIP to USB get theirs by position. The comment at the top of the file openly says that this rule decides many of the numbers, and the comment on UDPIP warns that an insertion changes everything after it.

That is acceptable for an enum that only lives inside one program, where the names matter and the numbers do not. Here it is the other way round: the file describes itself as holding the protocol's numeric constants. A peer that receives 9 for an endpoint family presumably never learns the name IPV6; it only knows the number. The declaration order is therefore carrying protocol meaning, and nothing at the member itself shows it.

A concrete case shows how quietly this goes wrong. Suppose somebody adds a member between SPX and SPXII. Today SPX is 4, SPXII is 5, DOT4 is 6 and USB is 25. After that insertion the new member takes 5, SPXII becomes 6, DOT4 becomes 7 and USB becomes 26. Everything compiles, every name still resolves, and each endpoint family from SPXII to USB now announces itself as something else.

With the numbers written out, the same insertion leaves SPXII at 5, DOT4 at 6 and USB at 25, because none of them looks at its predecessor any more. Casting works the same in both forms: (ushort)EndpointFamily.IPX gives 3 under the present lines and 3 under the new ones, and casting 25 back gives USB in both. The gain is entirely in what a later change can break, which is what I want from this work.

The file box handles have the same weakness with a nastier result. They count on from FILE_BOX_FOR_SCAN = 4035, so FILE_BOX_FOR_MEAP is 4039 and FILE_BOX_FOR_SYSTEM is 4040. One member placed just before FILE_BOX_FOR_MEAP would push it to 4040, the number that means the system box today. A request for one box would then name a different, perfectly valid box, and an error is not even guaranteed. Writing 4036 to 4043 at the members removes that possibility.

The interface enum is small but the most confusing to read. JOB has no number, JOB_INTERRUPT is 6, RESOURCE goes back to 3, and EVENT_NOTIFICATION has no number again. A reader has to notice the reset to see that EVENT_NOTIFICATION is 4 and not 7. Moving it under JOB_INTERRUPT for tidiness would in fact make it 7. I write 2 and 4 explicitly and keep the declaration order, so that the only thing that differs is what is spelled out.

The remaining two spots are simple. ADDRESS_ENDPOINT follows LEGACY_PORT = 1 and becomes an explicit 2. The fax handles follow FAX_2 = 610, so FAX_3 to FAX_8 become 611 to 616. It would be easy to skip ADDRESS_ENDPOINT because only one member depends on position there, but then the rule I want to state for the endpoint enums would have an exception, and an exception in such a rule is exactly what people copy.

I considered leaving the declarations alone and relying on the warning comment that is already there. A comment depends on being read by the person who inserts a line, and the one on UDPIP sits at the start of a long run, far from USB at its end. Explicit values do the same job without anyone having to remember. I also considered replacing the enums with numeric constants, but that would change the types that callers use, for no benefit here.

Explicit numbers bring one hazard of their own, and I want to be honest about it. C# allows two members of an enum to share a value. If someone inserts a member without a number after SPX = 4, it takes 5 and silently becomes a second name for SPXII. That is much milder than shifting a whole run, since the existing members keep their meaning, but it is still a mistake. So the top comment should tell maintainers to give each new member there its own number.

Several comments become false or misleading once the values are written out, so they belong to the same piece of work. The text on UDPIP that says the run is numbered implicitly has to go, and so does the remark that the fax handles are counted on from FAX_2. The SSL comment speculates about a member added after USB; I would rather say plainly that 26 to 100 are unused between USB and SSL. The interface comment should keep its useful warning about the order and about 5 having no member.

The top comment needs the most care, because its example about the file box handles is exactly what stops being true. I replace it with the rule for the endpoint enums and ObjectHandle, and I keep the explanation of implicit numbering for StatusCode, which still depends on it. Status codes are outside this request. Naming them there means that nobody reads the new rule as already covering the whole file.

Compatibility is the hard requirement. No member is renamed, moved or removed, and the underlying types stay ushort for the endpoint enums and int for ObjectHandle, as the top comment says of the latter. All the numbers fit easily. Enum values are compiled into the assemblies that use them, so a mistyped number would also be baked into whatever is rebuilt against this one, while older builds would keep the right one. That makes a typing slip the only real risk of this work.

For that reason I derive each number by counting from its anchor and check it against the values the existing comments already give: UDPIP 2, IPX 3 and USB 25 for the families, 611 and 616 for the fax handles, 4036 and 4043 for the file boxes. Each run ends on the documented number. With single steps all the way and both ends matching, a skipped or doubled value in between would have to show up as a gap or a repeat.

A test should pin the numbers and not the declarations: a table of names with literal values, each compared with the member cast to its underlying type. It should cover all of EndpointFamily including SSL at 101, both USB types, all five interfaces with JOB_INTERRUPT at 6 and EVENT_NOTIFICATION at 4, the fax handles from 610 to 616, and the file boxes from 4035 to 4043. Such a table passes against the present declarations as well, which makes it good evidence that no value moves.

@@ -2,10 +2,11 @@
  * Holds the protocol's numeric constants as enums nested in CpcaID: endpoint families, USB
  * endpoint types, interfaces, readiness values, object handles, status codes and
  * optional-parameter kinds. Each enum fixes its underlying type, so every value must fit that
- * type; ObjectHandle alone uses int, which lets it hold 200001. A member without an explicit value
- * takes the previous member's value plus one, and that rule decides many of the numbers below. For
- * example, the file-box handles after FILE_BOX_FOR_SCAN count on from 4035, so FILE_BOX_FOR_FAX is
- * 4036 and FILE_BOX_FOR_SUPER_BOX_PREVIEW is 4043.
+ * type; ObjectHandle alone uses int, which lets it hold 200001. These numbers belong to the
+ * protocol, so the endpoint enums and ObjectHandle write out the value of every member. Give a new
+ * member there its own number and never renumber an existing one. Only StatusCode still leaves
+ * members without a value; such a member takes the previous member's value plus one, so the order
+ * of declaration matters there.
  */
 namespace Selnevel.PelneNex.Protocol.Cpca
 {
@@ -27,36 +28,36 @@
             /// <summary>プロトコルで利用することを確認しています。</summary>
             TCPIP = 1,
             /// <summary>
-            /// Numbered implicitly from TCPIP = 1: UDPIP is 2, IPX 3, and so on up to USB at 25.
-            /// Inserting a member anywhere in this run changes the number of every member after it.
-            /// </summary>
-            UDPIP,
-            IPX,
-            SPX,
-            SPXII,
-            DOT4,
-            APPLETALK,
-            NETBIOS,
-            IPV6,
-            FUNCTION,
-            INTERNAL,
-            MESSAGE,
-            UNKNOWN,
-            LPR,
-            DOR4_USB,
-            FIREWIRE_STREAM_TEMPORARY,
-            FIREWIRE_DATAGRAM_TEMPORARY,
-            MEAP,
-            TCP_IPV6,
-            UDP_IPV6,
-            TCP_IPV4_SENDER,
-            UDP_IPV4_SENDER,
-            TCP_IPV6_SENDER,
-            UDP_IPV6_SENDER,
-            USB,
-            /// <summary>
-            /// SSL is fixed at 101 and does not follow the run, so a member added after USB would
-            /// get 26 and SSL would keep 101.
+            /// The families from TCPIP = 1 to USB = 25 use every number once, without a gap.
+            /// Each number is fixed at its member and does not depend on the declaration order.
+            /// </summary>
+            UDPIP = 2,
+            IPX = 3,
+            SPX = 4,
+            SPXII = 5,
+            DOT4 = 6,
+            APPLETALK = 7,
+            NETBIOS = 8,
+            IPV6 = 9,
+            FUNCTION = 10,
+            INTERNAL = 11,
+            MESSAGE = 12,
+            UNKNOWN = 13,
+            LPR = 14,
+            DOR4_USB = 15,
+            FIREWIRE_STREAM_TEMPORARY = 16,
+            FIREWIRE_DATAGRAM_TEMPORARY = 17,
+            MEAP = 18,
+            TCP_IPV6 = 19,
+            UDP_IPV6 = 20,
+            TCP_IPV4_SENDER = 21,
+            UDP_IPV4_SENDER = 22,
+            TCP_IPV6_SENDER = 23,
+            UDP_IPV6_SENDER = 24,
+            USB = 25,
+            /// <summary>
+            /// SSL stands apart from the families above. No member here has a number from 26 to
+            /// 100.
             /// </summary>
             SSL = 101
         };
@@ -70,7 +71,7 @@
             /// <summary>旧型のポート指定プリント。</summary>
             LEGACY_PORT = 1,
             /// <summary>アドレススリープ指定。</summary>
-            ADDRESS_ENDPOINT,
+            ADDRESS_ENDPOINT = 2,
         };
 
         /// <summary>
@@ -80,15 +81,14 @@
         public enum EndpointFamilyInterface : ushort
         {
             /// <summary>
-            /// Values are not in declaration order. JOB is 2 and JOB_INTERRUPT is fixed at 6;
-            /// RESOURCE resets to 3 and EVENT_NOTIFICATION follows it as 4. No member here has the
-            /// value 5.
+            /// Values are not in declaration order: JOB_INTERRUPT is declared next to JOB but has
+            /// the highest number. No member here has the value 5.
             /// </summary>
             SUPERVISOR = 1,
-            JOB,
+            JOB = 2,
             JOB_INTERRUPT = 6,
             RESOURCE = 3,
-            EVENT_NOTIFICATION
+            EVENT_NOTIFICATION = 4
         };
 
         /// <summary>サポートしているオペレーションの定義です。</summary>
@@ -177,14 +177,14 @@
             FAX_FIRST = 603,
             FAX_2 = 610,
             /// <summary>
-            /// Counted on from FAX_2 = 610, so FAX_3 is 611 and FAX_8 is 616.
-            /// </summary>
-            FAX_3,
-            FAX_4,
-            FAX_5,
-            FAX_6,
-            FAX_7,
-            FAX_8,
+            /// FAX_2 to FAX_8 occupy 610 to 616; FAX_FIRST lies outside that range.
+            /// </summary>
+            FAX_3 = 611,
+            FAX_4 = 612,
+            FAX_5 = 613,
+            FAX_6 = 614,
+            FAX_7 = 615,
+            FAX_8 = 616,
             /// <summary>ファイルボックスリソースサービスを示します。</summary>
             FILE_BOX_RESOURCE_SERVICE_FIRST = 2002,
             /// <summary>フォントリソースサービスを示します。</summary>
@@ -217,21 +217,21 @@
             /// <summary>スキャンtoファイルボックスの規定保存先のファイルボックスを示します。</summary>
             FILE_BOX_FOR_SCAN = 4035,
             /// <summary>受信予約ファイルボックスを示します。</summary>
-            FILE_BOX_FOR_FAX,
+            FILE_BOX_FOR_FAX = 4036,
             /// <summary>フォームファイルボックスを示します。</summary>
-            FILE_BOX_FOR_FORM,
+            FILE_BOX_FOR_FORM = 4037,
             /// <summary>スキャン用ファイルボックスです。(F1対応Fコードファイルボックス)</summary>
-            FILE_BOX_FOR_SCAN_2,
+            FILE_BOX_FOR_SCAN_2 = 4038,
             /// <summary>MEAPファイルボックス。</summary>
-            FILE_BOX_FOR_MEAP,
+            FILE_BOX_FOR_MEAP = 4039,
             /// <summary>SYSTEM専用ファイルボックスです。</summary>
-            FILE_BOX_FOR_SYSTEM,
+            FILE_BOX_FOR_SYSTEM = 4040,
             /// <summary>印刷保留ファイルボックスに、印刷データを保存した直後にサードパーティー性が利用されます。</summary>
-            FILE_BOX_FOR_HELD,
+            FILE_BOX_FOR_HELD = 4041,
             /// <summary>フォーム页ファイルボックスのボックス番号２です。</summary>
-            FILE_BOX_FOR_FORM_2,
+            FILE_BOX_FOR_FORM_2 = 4042,
             /// <summary>スーパーボックスのプレビュー用ファイルボックスです。</summary>
-            FILE_BOX_FOR_SUPER_BOX_PREVIEW,
+            FILE_BOX_FOR_SUPER_BOX_PREVIEW = 4043,
             /// <summary>あるユーザーが所有出来る全てのファイルボックスの総称です。個人、グループ、公開あるいは隠しを含みます。</summary>
             FILE_BOX_FOR_USER_ALL = 4090,
             /// <summary>送信スキャンジョブサービスを示します。</summary>
